The trail component says several things two or three times over. The code that builds the separate trail object is copied in full between the startup path and the enable path. The code that drags the newest point along with the object (position, timestamp, thrust velocity) appears twice in the emit branch. The keyframe lookup that turns a point's age into two array indices and a blend factor is written once for colors and again for sizes. A fix to one copy can easily miss the others. Each rule should live in one place, with no change to how the trail looks or behaves.

The component does three separate jobs, and each has been written more than once. Start and OnEnable both set lastPosition and then build the "Trail" GameObject step by step. They create it, unparent it, reset position, rotation and scale, add a MeshFilter and a MeshRenderer, and assign the material. The only difference is that Start returns early when o is already set, because OnEnable has run first. Apart from that guard, the eight lines of setup match exactly. Only the Start copy carries the comment explaining why the object sits at the origin with identity rotation.

The second duplication is in the emit logic of Update. When no new point is added, the newest point is dragged to transform.position and gets a fresh timeCreated. If there is a previous point and thrust is positive, its velocity is recomputed to point back at that previous point. This happens in two places: the else branch after the newPoint decision, and the else-if branch for a step too short to count (points.Count > 0). Both blocks are identical down to the thrustDir and direction temporaries.

The third duplication is in the rebuild loop. The color block scales timeLapsed by this.colors.Length - 1 and takes Floor for min. For max it uses Ceil clamped to the range 1 to Length - 1. It computes lerp with Mathf.InverseLerp, clamps min and max into the array bounds, and then blends with Color.Lerp. The size block repeats all of this against this.sizes and finishes with Mathf.Lerp. The quirky clamp of max to at least 1 is written twice, along with four bound checks per array. If someone adjusts how keys are chosen, they have to remember to change both.

I'll give each job one home. A private CreateTrailObject method holds the GameObject construction, and the comment about world-space vertices moves with it. Start keeps its early return and otherwise calls the method. OnEnable sets lastPosition and calls it. OnDisable still destroys o, so creation and destruction pair up as before. The order of work in each callback does not change. lastPosition is still assigned before the object is built, and Start still skips the build when o is non-null.

For the drag, a private DragLastPoint method holds the body that is shared today. It reads points.Last.Value, so every caller needs at least one point. The else-if branch already checks points.Count > 0. The other branch only runs once the newPoint decision has gone false, and as far as I can tell the code above it only allows that when there are already at least three points. The helper also keeps its own points.Count > 1 check before it touches points.Last.Previous, so it never reaches past the head. I'll fold the temporaries into one expression. That expression is still the normalized difference from the dragged point to the previous point, multiplied by thrust, so the arithmetic is the same. The comment saying the head of the trail never ages stays at the first call site, where it explains why the branch exists.

For the keyframes I'll write a static GetKeyRange method. It takes timeLapsed and the array length, and returns the two integer indices and the blend factor through out parameters. I could have passed the arrays themselves and returned a blended value. But colors blend with Color.Lerp and sizes with Mathf.Lerp, and a generic version would need a blend delegate or two overloads. Returning indices and a factor keeps the helper to the part that really is shared. Each call site then does one clear blend of its own type. I'm using out parameters with the variables declared first, not inline out declarations or tuples. The file uses the older Unity API (o.renderer), so it is probably built with an older C# compiler, and plain out parameters work there.

Inside the helper, the float arithmetic stays exactly as it is now. min is the Floor. max is the Ceil clamped to 1 and Length - 1. lerp comes from InverseLerp on those float values before any bound checks. Then the same four checks push min and max into 0 to Length - 1, and only after that are they cast to int. Keeping this order matters. If I moved the InverseLerp after the bound checks, or clamped max to 0 first, lerp would change for short arrays.

Here is the worked example from the existing comment, now moved to the helper. With three colors and timeLapsed 0.75, colorTime is 1.5, min is 1, max is Clamp(2, 1, 2) = 2 and lerp is 0.5. Today that gives Color.Lerp(colors[1], colors[2], 0.5). The new code gets indices 1 and 2 and factor 0.5 from GetKeyRange and makes the same call.

Now the sizes { 0.1f, 0f } that the exhaust prefab sets. At timeLapsed 0.25, sizeTime is 0.25, min is 0, max is Clamp(1, 1, 1) = 1 and lerp is 0.25. The size is Mathf.Lerp(0.1, 0, 0.25) = 0.075 on both the old and the new path.

The awkward case is a one-entry array. With sizes of length 1 and timeLapsed 0.5, sizeTime is 0. Mathf.Clamp(0, 1, 0) checks the lower bound first and yields 1. InverseLerp(0, 1, 0) gives lerp 0, and the later check max >= Length brings max back to 0. The result is sizes[0] both before and after, because the helper keeps the same sequence.

The rest of the component stays as it is. The points field keeps its name and type, so reflection that reads "points" as an ICollection<TimeTrail.Point> still works. The Point class is unchanged. Callers that set lifeTime, minVertexDistance and sizes by field name on an added TimeTrail are unaffected, because no public field is renamed or retyped. All the new methods are private. GetKeyRange is static because it only reads its arguments. DragLastPoint and CreateTrailObject are instance methods because they touch points, transform, thrust, o and material.

I'll put GetKeyRange and DragLastPoint next to the other small private helpers after PoolPoint. CreateTrailObject goes right after OnEnable, so the lifecycle methods still read in order. The comments inside the color block shrink to the worked example. The note that the checks keep both indices inside the array moves into the helper, where those checks now live.

A test should confirm the refactor is invisible. For a trail with three colors, it should check the vertex colors of a point at a known age. For a two-entry sizes array, it should check the ribbon width at ages 0, 0.25 and 1 of lifeTime. For a one-entry sizes array, it should check that every point uses that single size. The drag path should be covered too. A ship that moves less than minVertexDistance per frame should keep a single head point whose position follows the transform. With thrust set and more than one point, that head point's velocity should point back at its predecessor with magnitude thrust. Disabling and re-enabling the component should still leave exactly one live "Trail" object with the configured material.

@@ -90,26 +90,53 @@
         _pointPool.Push(p);
     }
 
+    /// <summary>
+    /// Maps a point's age onto a keyframe array of the given length. With three keys and
+    /// timeLapsed 0.75, the key time is 1.5, giving indices 1 and 2 and lerp 0.5. The checks keep
+    /// both indices inside the array.
+    /// </summary>
+    private static void GetKeyRange(float timeLapsed, int length, out int minIndex, out int maxIndex, out float lerp) {
+        float keyTime = timeLapsed * (length - 1);
+        float min = Mathf.Floor(keyTime);
+        float max = Mathf.Clamp(Mathf.Ceil(keyTime), 1, length - 1);
+        lerp = Mathf.InverseLerp(min, max, keyTime);
+        if (min >= length) min = length - 1;
+        if (min < 0) min = 0;
+        if (max >= length) max = length - 1;
+        if (max < 0) max = 0;
+        minIndex = (int)min;
+        maxIndex = (int)max;
+    }
+
+    /// <summary>
+    /// Moves the newest point to the object and refreshes its time. With thrust, its velocity
+    /// points back toward the previous point. Needs at least one point.
+    /// </summary>
+    private void DragLastPoint() {
+        Point p = points.Last.Value;
+        p.position = transform.position;
+        p.timeCreated = Time.time;
+        if (points.Count > 1 && thrust > 0)
+            p.velocity = (points.Last.Previous.Value.position - p.position).normalized * thrust;
+    }
+
     void Start() {
         lastPosition = transform.position;
         // OnEnable runs first and has already made the trail object.
         if (o != null)
             return;
+        CreateTrailObject();
+    }
+
+    void OnEnable() {
+        lastPosition = transform.position;
+        CreateTrailObject();
+    }
+
+    private void CreateTrailObject() {
         o = new GameObject("Trail");
         // Left unparented at the origin with identity rotation, so the world-space vertex
         // positions need no conversion.
-        o.transform.parent = null;
-        o.transform.position = Vector3.zero;
-        o.transform.rotation = Quaternion.identity;
-        o.transform.localScale = Vector3.one;
-        o.AddComponent(typeof(MeshFilter));
-        o.AddComponent(typeof(MeshRenderer));
-        o.renderer.material = material;
-    }
-
-    void OnEnable() {
-        lastPosition = transform.position;
-        o = new GameObject("Trail");
         o.transform.parent = null;
         o.transform.position = Vector3.zero;
         o.transform.rotation = Quaternion.identity;
@@ -171,25 +198,11 @@
                 else {
                     // No new point: the newest point follows the object and its time is refreshed,
                     // so the head of the trail never ages.
-                    Point p = points.Last.Value;
-                    p.position = transform.position;
-                    p.timeCreated = Time.time;
-                    if (points.Count > 1 && thrust > 0) {
-                        var thrustDir = (points.Last.Previous.Value.position - p.position);
-                        var direction = thrustDir.normalized;
-                        p.velocity = direction * thrust;
-                    }
+                    DragLastPoint();
                 }
             }
             else if (points.Count > 0) {
-                Point p = points.Last.Value;
-                p.position = transform.position;
-                p.timeCreated = Time.time;
-                if (points.Count > 1 && thrust > 0) {
-                    var thrustDir = (points.Last.Previous.Value.position - p.position);
-                    var direction = thrustDir.normalized;
-                    p.velocity = direction * thrust;
-                }
+                DragLastPoint();
             }
         }
 
@@ -271,31 +284,20 @@
                     float timeLapsed = (Time.time - p.timeCreated) / lifeTime;
                     Color color = Color.Lerp(Color.white, Color.clear, timeLapsed);
                     if (this.colors != null && this.colors.Length > 0) {
-                        // With three colors and timeLapsed 0.75, colorTime is 1.5, min 1, max 2
-                        // and lerp 0.5, giving halfway between colors[1] and colors[2]. The checks
-                        // below keep both indices inside the array.
-                        float colorTime = timeLapsed * (this.colors.Length - 1);
-                        float min = Mathf.Floor(colorTime);
-                        float max = Mathf.Clamp(Mathf.Ceil(colorTime), 1, this.colors.Length - 1);
-                        float lerp = Mathf.InverseLerp(min, max, colorTime);
-                        if (min >= this.colors.Length) min = this.colors.Length - 1;
-                        if (min < 0) min = 0;
-                        if (max >= this.colors.Length) max = this.colors.Length - 1;
-                        if (max < 0) max = 0;
-                        color = Color.Lerp(this.colors[(int)min], this.colors[(int)max], lerp);
+                        // With three colors and timeLapsed 0.75 this is halfway between
+                        // colors[1] and colors[2].
+                        int min, max;
+                        float lerp;
+                        GetKeyRange(timeLapsed, this.colors.Length, out min, out max, out lerp);
+                        color = Color.Lerp(this.colors[min], this.colors[max], lerp);
                     }
 
                     float size = 1.0f;
                     if (this.sizes != null && this.sizes.Length > 0) {
-                        float sizeTime = timeLapsed * (this.sizes.Length - 1);
-                        float min = Mathf.Floor(sizeTime);
-                        float max = Mathf.Clamp(Mathf.Ceil(sizeTime), 1, this.sizes.Length - 1);
-                        float lerp = Mathf.InverseLerp(min, max, sizeTime);
-                        if (min >= this.sizes.Length) min = this.sizes.Length - 1;
-                        if (min < 0) min = 0;
-                        if (max >= this.sizes.Length) max = this.sizes.Length - 1;
-                        if (max < 0) max = 0;
-                        size = Mathf.Lerp(this.sizes[(int)min], this.sizes[(int)max], lerp);
+                        int min, max;
+                        float lerp;
+                        GetKeyRange(timeLapsed, this.sizes.Length, out min, out max, out lerp);
+                        size = Mathf.Lerp(this.sizes[min], this.sizes[max], lerp);
                     }
 
                     // The first point takes its direction toward the second, which exists because
